The dialog tests for items 401–406 and 501–506 calculate several times in one open dialog, but they do not prove that each calculation produced its own output. If a later calculation writes no brief or report, the files left by the earlier one are read again and the test still passes. Most text checks also look only at the first calculation. Each calculation should have to write its own brief and report, and these should be checked for every run. Going back to an earlier input should also be shown to give the earlier result.

The weakness sits in the loop that runs a dialog once per value. After each click it asks whether the picture was drawn since the start of that run, whether the Word button is enabled, and then it reads the brief and the report from fixed paths. Only the picture is tied to the current click. The two text files are simply read, and a file read that way may come from this click or from the one before it.

The comparison of the brief with textBox3 does not close this gap. It proves that the box and the file agree, but if a second click updates neither, both still hold the first calculation and agree perfectly. The report has nothing to be compared with at all, so a leftover report goes into the list of runs as if it were new.

The tests that use the list do not notice either, because nearly every text check indexes runs[0]. In the test for items 401, 405 and 406, the only statement about the second run is that its result line differs from the first. The second report is stored and never looked at.

Take item 401 with 600.0 and then 500.0, and suppose the second click refreshes the picture and the result line but writes no report. Under the present lines the file from the first click is still there, so runs[1].report holds "M_L= 600.00kN" for a calculation made with 500.0. The checks on runs[0] pass, the lines differ, and the test is green. Under the new lines the first report is gone once it has been read, so the second run stops at a failed assertion that names the path that was not written.

I want the files removed after they are read rather than before the click. Before the first click I cannot be sure that StaticParameter.NMGA already names this dialog's report, so deleting by that name up front could miss the file or touch another one. After the read, the path is exactly the one just used, and deleting it there cannot disturb the click that produced it. A small helper, Take, does this for both files: it asserts that the file exists, reads it with the reader it is given, and deletes it.

The alternative the loop itself suggests is to compare file write times with start, as is done for the picture. I prefer not to, because time stamps depend on the resolution of the file system, and two quick calculations can land close together. A missing file leaves no room for interpretation, and the failure message says which output was skipped.

Removing the files catches a run that writes nothing, but not a run that writes the previous content again. For that, the runs pass through EachItsOwn before they are returned, and it demands that the brief and the report each differ from those of the run just before. Comparing neighbours rather than asking for all runs to be distinct is deliberate: a sequence that returns to its first value must be allowed to repeat the first output. A single run has no neighbour and goes through untouched.

Some reports show the typed action, and there I can be more exact. Item 401 prints M_L and item 406 prints V_k, so the second report should carry 500.00kN and 1200.00kN. Suppose item 406 kept its first force in the report while other numbers moved on: the present lines accept "V_k= 300.00kN" for the run with 1200.0, whereas the new check looks for V_k=1200.00kN in that second report and fails. Item 405 is checked through its tendon stress, which does not depend on the action, so the same text is expected in both of its reports.

The number 300.00 is printed after a blank, and a four-digit number may or may not get one, depending on how the routine pads. I do not want the new check to rest on a guess about that, so Prints removes the blanks on both sides before it compares. The existing exact check on the first report stays as it is, so the padding there is still pinned.

For item 404 the second run uses a moment of 900, and its report should show 900.00kN. I leave the symbol out of that check, since the amount is what proves that the report belongs to the run. The old wording about long-term effects must now be absent from both reports, not only from the first.

The remaining checks fall into two groups. Formulas, headings and inputs that do not vary, such as the Vpe and Vs formulas, the hinge condition or the fibre thickness of 1.00mm, should stand in every run, so I apply them to all. Texts that depend on the outcome, such as the statement of convergence beside the report formula of items 501 and 504, stay on the run they already describe. Stretching those to the second input would claim something I have not established.

There is one more way a later calculation can go wrong: something from the run between may stay behind in the dialog. Two different values cannot show this, because different results are expected anyway. Going to a second value and back again can. For item 402, 1400.0, then 2800.0, then 1400.0 must give the same result line and the same brief in the first and third runs. I add that case for items 401, 402, 501, 502, 504, 505 and 506.

I compare only the line and the brief there, not the whole report. A report probably contains document matter besides the calculation, and whether it is free of anything tied to the moment of writing still has to be checked. The report is not left unguarded: the third one must still be written by its own run and must differ from the second.

These checks rest on two expectations that the first full run has to confirm: that each brief and report shows at least one number that moves with the varied box, and that no routine intentionally carries a value from one calculation into the next. If either fails, I would treat it first as a finding about the dialog, not as a reason to relax the test. No production code is touched, and every statement the tests make today remains in force.

@@ -26,14 +26,45 @@
                 Ui.Click(form);
                 Assert.True(Ui.PictureDrawnSince(start));
                 Assert.True(Ui.Get<Button>(form, "ConvertToWord").Enabled);
-                var brief = File.ReadAllText(Ui.Project + outName);
+                var brief = Take(Ui.Project + outName, File.ReadAllText);
                 Assert.Equal(brief, Ui.Get<TextBox>(form, "textBox3").Text);
-                runs.Add((Ui.Get<TextBox>(form, "textBox2").Text, brief, Ui.Report(Ui.Project + StaticParameter.NMGA)));
+                var report = Take(Ui.Project + StaticParameter.NMGA, path => Ui.Report(path));
+                runs.Add((Ui.Get<TextBox>(form, "textBox2").Text, brief, report));
             }
             Assert.EndsWith("1b" + keyid + ".tex", StaticParameter.NMGA);
         });
+        return EachItsOwn(runs);
+    }
+
+    /// <summary>
+    /// Reads a file that the run has just written and removes it, so that the next run has to write
+    /// its own and cannot pass with the one left behind.
+    /// </summary>
+    private static string Take(string path, Func<string, string> read)
+    {
+        Assert.True(File.Exists(path), "Not written by this run: " + path);
+        var text = read(path);
+        File.Delete(path);
+        return text;
+    }
+
+    /// <summary>
+    /// The varied box changes from run to run, so the brief and the report must differ from those of
+    /// the run before. Only neighbours are compared: a later run may go back to an earlier value.
+    /// </summary>
+    private static List<(string line, string brief, string report)> EachItsOwn(List<(string line, string brief, string report)> runs)
+    {
+        for (var i = 1; i < runs.Count; i++)
+        {
+            Assert.NotEqual(runs[i - 1].brief, runs[i].brief);
+            Assert.NotEqual(runs[i - 1].report, runs[i].report);
+        }
         return runs;
     }
+
+    /// <summary>The report prints the text, whatever blanks pad its numbers.</summary>
+    private static void Prints(string text, string report) =>
+        Assert.Contains(text.Replace(" ", ""), report.Replace(" ", ""));
 
     /// <summary>
     /// 401 checks capacity, crack resistance and top stress from M_G and M_L; 405 the principal tension
@@ -41,16 +72,18 @@
     /// from M_k and V_k. The second action moves the result.
     /// </summary>
     [Theory]
-    [InlineData(401, "RALLAREN-401体外PC下撑式拉杆加固梁跨中受弯承载力,抗裂,压应力计算", "体外PC受弯承载力.OUT", "钢绞线1860", "600.0", "500.0", "A类预应力构件σcc=", "M_L= 600.00kN")]
-    [InlineData(405, "RALLAREN-405体外预应力加固梁斜截面抗裂验算", "体外PC梁斜裂验算.OUT", "钢绞线1570", "300.0", "900.0", "σtp=", "0.65\\times 1570= 1020.5N")]
-    [InlineData(406, "RALLAREN-406体外预应力加固梁斜截面主压、主拉应力验算", "PC梁主压主拉应力.OUT", "钢绞线1860", "300.0", "1200.0", "σcp=", "V_k= 300.00kN")]
-    public void Items401405406CheckTheBeamFromTheActions(int keyid, string title, string outName, string tendon, string first, string second, string result, string printed)
+    [InlineData(401, "RALLAREN-401体外PC下撑式拉杆加固梁跨中受弯承载力,抗裂,压应力计算", "体外PC受弯承载力.OUT", "钢绞线1860", "600.0", "500.0", "A类预应力构件σcc=", "M_L= 600.00kN", "M_L=500.00kN")]
+    [InlineData(405, "RALLAREN-405体外预应力加固梁斜截面抗裂验算", "体外PC梁斜裂验算.OUT", "钢绞线1570", "300.0", "900.0", "σtp=", "0.65\\times 1570= 1020.5N", "0.65\\times 1570=1020.5N")]
+    [InlineData(406, "RALLAREN-406体外预应力加固梁斜截面主压、主拉应力验算", "PC梁主压主拉应力.OUT", "钢绞线1860", "300.0", "1200.0", "σcp=", "V_k= 300.00kN", "V_k=1200.00kN")]
+    public void Items401405406CheckTheBeamFromTheActions(int keyid, string title, string outName, string tendon, string first, string second, string result,
+        string printed, string printedAgain)
     {
         var runs = Calculate<RALLAREN401>(keyid, title, outName, new[] { ("comboBox3", tendon) }, "textBox26", first, second);
         Assert.Contains(result, runs[0].line);
         Assert.NotEqual(runs[0].line, runs[1].line);
         Assert.Contains(printed, runs[0].report);
-        Assert.Contains("σpu", runs[0].brief);
+        Prints(printedAgain, runs[1].report);
+        Assert.All(runs, r => Assert.Contains("σpu", r.brief));
     }
 
     [Fact]
@@ -83,7 +116,8 @@
         }
         // The two moments are printed as the M_G and M_L that the routine uses.
         Assert.Contains("$ M_G= 300.00kN", runs[0].report);
-        Assert.DoesNotContain("长期效应组合计算的内力值", runs[0].report);
+        Prints("900.00kN", runs[1].report);
+        Assert.All(runs, r => Assert.DoesNotContain("长期效应组合计算的内力值", r.report));
     }
 
     [Fact]
@@ -95,8 +129,11 @@
         var vu = runs.Select(r => double.Parse(Regex.Match(r.line, @"Vu=\s*([\d.]+)kN").Groups[1].Value)).ToList();
         Assert.Equal(0.0008 * 1100 * 1400 * Math.Sin(Math.Atan2(500, 5000)), vu[1] - vu[0], 0);
         Assert.Contains("满足承载力和截面要求", runs[0].line);
-        Assert.Contains("Vpe=0.0008×σpu×Ape×sinθe", runs[0].brief);
-        Assert.Contains("体外预应力筋加固梁斜截面受剪承载力复核", runs[0].report);
+        Assert.All(runs, r =>
+        {
+            Assert.Contains("Vpe=0.0008×σpu×Ape×sinθe", r.brief);
+            Assert.Contains("体外预应力筋加固梁斜截面受剪承载力复核", r.report);
+        });
     }
 
     [Fact]
@@ -124,7 +161,7 @@
         var tj = Numbers(runs, result);
         Assert.True(tj[0] > 0 && (keyid == 501 ? tj[1] > tj[0] : tj[1] < tj[0]), string.Join(" / ", runs.Select(r => r.line)));
         Assert.Contains("迭代收敛", runs[0].brief);
-        Assert.Contains("=0.08H+0.022d_{bl}f_y", runs[0].report);
+        Assert.All(runs, r => Assert.Contains("=0.08H+0.022d_{bl}f_y", r.report));
     }
 
     [Theory]
@@ -136,7 +173,7 @@
         // tj = [V0/0.85 − (Vc+Vs)]/(π/2·f·D): 1000 kN more adds 10^6/0.85/(1.5708·f·1000) mm.
         var tj = Numbers(runs, result);
         Assert.Equal(1e6 / 0.85 / (1.5708 * strength * 1000), tj[1] - tj[0], 2);
-        Assert.Contains("Vs=(π/2)×(Ah×f_{yh}×D×cotθ)/s", runs[0].brief);
+        Assert.All(runs, r => Assert.Contains("Vs=(π/2)×(Ah×f_{yh}×D×cotθ)/s", r.brief));
     }
 
     [Fact]
@@ -148,7 +185,7 @@
         Assert.True(tj[0] < 10 && tj[1] > 10, string.Join(" / ", runs.Select(r => r.line)));
         Assert.EndsWith("满足要求。", runs[0].line);
         Assert.Contains("不满足要求", runs[1].line);
-        Assert.Contains("一端固定一端铰接的墩柱", runs[0].brief);
+        Assert.All(runs, r => Assert.Contains("一端固定一端铰接的墩柱", r.brief));
     }
 
     [Fact]
@@ -159,8 +196,43 @@
         // Fewer longitudinal bars flatten the crack angle θ and need more fibre.
         var tj = Numbers(runs, "所需的纤维厚度tj=");
         Assert.True(tj[1] > tj[0], string.Join(" / ", runs.Select(r => r.line)));
-        Assert.Contains("纤维复合材料厚度：t_{j0}=   1.00mm", runs[0].brief);
-    }
+        Assert.All(runs, r => Assert.Contains("纤维复合材料厚度：t_{j0}=   1.00mm", r.brief));
+    }
+
+    /// <summary>
+    /// Calculates with the first value, with another one and with the first again: the first result
+    /// line and brief must come back, so nothing of the run between stays behind in the dialog.
+    /// </summary>
+    private static void ReturnsToTheFirst<T>(int keyid, string title, string outName, string varied,
+        string first, string between) where T : Form, new()
+    {
+        var runs = Calculate<T>(keyid, title, outName, new (string, string)[0], varied, first, between, first);
+        Assert.Equal(3, runs.Count);
+        Assert.NotEqual(runs[0].line, runs[1].line);
+        Assert.Equal(runs[0].line, runs[2].line);
+        Assert.Equal(runs[0].brief, runs[2].brief);
+    }
+
+    [Fact]
+    public void Item401ReturnsToTheFirstResult() => ReturnsToTheFirst<RALLAREN401>(401,
+        "RALLAREN-401体外PC下撑式拉杆加固梁跨中受弯承载力,抗裂,压应力计算", "体外PC受弯承载力.OUT", "textBox26", "600.0", "500.0");
+
+    [Fact]
+    public void Item402ReturnsToTheFirstResult() => ReturnsToTheFirst<RALLAREN402>(402,
+        "RALLAREN-402体外预应力加固梁的受剪承载力复核", "体外PC梁受剪复核.OUT", "textBox14", "1400.0", "2800.0");
+
+    [Theory]
+    [InlineData(501, "RALLAREN-501 外包钢管加大圆柱式桥墩延性", "包钢管增柱墩延性.OUT", "textBox6", "300.0", "350.0")]
+    [InlineData(504, "RALLAREN-504 粘贴纤维复合材加大圆柱式桥墩延性", "粘纤维增柱墩延性.OUT", "textBox9", "0.0100", "0.0150")]
+    public void Items501And504ReturnToTheFirstResult(int keyid, string title, string outName, string varied, string first, string between) =>
+        ReturnsToTheFirst<RALLAREN501>(keyid, title, outName, varied, first, between);
+
+    [Theory]
+    [InlineData(502, "RALLAREN-502 外包钢管提高圆柱式桥墩受剪承载力设计", "包钢管柱抗剪设计.OUT", "textBox6", "3000.0", "4000.0")]
+    [InlineData(505, "RALLAREN-505 粘贴纤维复合材料提高圆柱式桥墩受剪承载力设计", "粘纤维柱抗剪设计.OUT", "textBox6", "3000.0", "4000.0")]
+    [InlineData(506, "RALLAREN-506 粘贴纤维提高圆柱式桥墩受剪承载力复核", "粘纤维柱抗剪复核.OUT", "textBox10", "24", "12")]
+    public void Items502505506ReturnToTheFirstResult(int keyid, string title, string outName, string varied, string first, string between) =>
+        ReturnsToTheFirst<RALLAREN502>(keyid, title, outName, varied, first, between);
 
     /// <summary>A dialog refuses a bad input: the message shows, the result line says so, no report is written.</summary>
     private static void Refuses<T>(int keyid, string box, string value, string outName) where T : Form, new()
